The About dialog shows the program's title, version, copyright and company, and nothing else. When someone reports a problem, the most useful details for diagnosis are missing: which .NET runtime the program runs on, which Windows version, and whether the process is 32-bit or 64-bit. Users also cannot copy anything, because the dialog holds only labels. The dialog should show these runtime details under the existing text and offer a way to put everything it shows on the clipboard. Closing the dialog must keep working as it does now.

Today InitializeComponent builds a single-column TableLayoutPanel. It holds four auto-sized labels in rows 0 to 3, filled from MainForm.Instance (AssemblyTitle, "Version " plus AssemblyVersion, AssemblyCopyright, AssemblyCompany), and okButton in row 4. The OK button is right-anchored, has a 12-pixel top margin, and is both AcceptButton and CancelButton. Everything the dialog says about the program comes from assembly attributes. Nothing describes the environment the program is running in, and WinForms labels cannot be selected, so even the version has to be typed out by hand.

The About box is the natural place for this. It is already the place users go to find "what am I running". It opens from the main menu and from the update code, where a new AboutBox is created in the same way. Both callers only construct the form, and the constructor stays parameterless, so they keep compiling and get the same dialog with more in it. The details come from the standard library alone: Environment.Version for the CLR, Environment.OSVersion.VersionString for the operating system, and Environment.Is64BitProcess for bitness. Is64BitProcess needs .NET Framework 4 or later. The project probably targets that, but it still has to be checked.

I considered writing these values to a log file at startup instead. This file has no logging facility, though, and the user would still have no way to hand the values over. A visible block plus a copy action covers both needs and stays inside this dialog's job. I also considered a read-only TextBox so the text can be selected. That would break the plain label look and the auto-sizing that the form relies on, so a separate copy button is cleaner.

The layout change is small. A new labelEnvironment goes in row 4, with a 9-pixel top margin and GrayText colour to set it apart from the product lines. Its text comes from a static BuildEnvironmentText that uses StringBuilder, so System.Text becomes an import. The buttons move into a right-to-left FlowLayoutPanel in row 5. okButton is added first, so it stays rightmost, and copyButton sits to its left. The panel takes the right anchor that okButton used to have. Its margin is (0, 9, 0, 0), and okButton keeps its default margin of 3 on every side, so the total spacing stays 12 above the OK button, 3 to its right and 3 below, as before. okButton loses its explicit Anchor and Margin, since the panel now handles both. Its Text and DialogResult stay, and so do AcceptButton and CancelButton, so Enter and Escape still close the dialog with OK.

The copy handler joins the texts of the four existing labels and the environment label, one per line, and calls Clipboard.SetText. That call throws ExternalException when another process holds the clipboard. A dialog crashing over that would be absurd, so I catch that exception alone and show its message in a warning MessageBox, using the dialog's caption. I use the fully qualified exception type rather than adding an import for one use. SetText also rejects an empty string, but the text can never be empty, because labelVersion always starts with "Version ".

For the label text I don't go through mf.GS. The keys used here, "dlg_OK" and "mmAbout", exist for sure, but inventing new resource keys risks a missing entry at runtime. The file already uses the literal "Version " in the same way, so the new captions "Copy details", "Runtime:", "OS:" and "Process:" stay literal English too. Making them translatable later only needs new keys.

As an example, take a 64-bit Windows 10 machine on .NET Framework 4.8. Today the dialog shows four lines ending in the company name, then OK. With the new code, under those lines it shows "Runtime: .NET CLR 4.0.30319.42000", "OS: Microsoft Windows NT 10.0.19045.0" and "Process: 64-bit", with the exact numbers depending on the machine. Clicking Copy details puts all seven lines on the clipboard. The same program started as a 32-bit process shows "Process: 32-bit" instead, which is exactly the difference that matters when a native dependency or a path under Program Files behaves oddly.

The comments need to follow. The header says the dialog's single button closes it, which is no longer true. It now has to describe both buttons and the runtime lines. The class summary gets the runtime details added. Nothing else in the form changes: the caption, the fixed dialog border, the missing maximise and minimise boxes, the centring on the parent, the 260-pixel minimum width and the auto-size behaviour all stay.

A test, or at least a manual check, should cover four things. The dialog still closes with DialogResult.OK on the button, on Enter and on Escape. BuildEnvironmentText gives exactly three lines, the last one without a trailing newline. The clipboard text starts with AssemblyTitle and ends with the "Process:" line. When the clipboard is held by another process, the user gets a warning and the dialog stays open instead of the program throwing.

@@ -1,16 +1,19 @@
 /*
  * Builds a fixed-size, auto-sized dialog whose labels and caption are filled from
- * MainForm.Instance. Its single button closes the dialog with OK, on a click or on Enter or
- * Escape.
+ * MainForm.Instance, followed by the runtime, operating system and process bitness. The OK
+ * button closes the dialog with OK, on a click or on Enter or Escape; the copy button puts
+ * all shown details on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace oblaria
 {
     /// <summary>
-    /// Shows the program's title, version, copyright and company from the assembly attributes.
+    /// Shows the program's title, version, copyright and company from the assembly attributes,
+    /// plus runtime details that help when a problem is reported.
     /// </summary>
     public class AboutBox : Form
     {
@@ -19,6 +22,9 @@
         private Label labelVersion;
         private Label labelCopyright;
         private Label labelCompanyName;
+        private Label labelEnvironment;
+        private FlowLayoutPanel buttonPanel;
+        private Button copyButton;
         private Button okButton;
 
         public AboutBox()
@@ -35,6 +41,9 @@
             labelVersion = new Label();
             labelCopyright = new Label();
             labelCompanyName = new Label();
+            labelEnvironment = new Label();
+            buttonPanel = new FlowLayoutPanel();
+            copyButton = new Button();
             okButton = new Button();
 
             tableLayoutPanel1.AutoSize = true;
@@ -60,11 +69,26 @@
             tableLayoutPanel1.Controls.Add(labelCopyright, 0, 2);
             tableLayoutPanel1.Controls.Add(labelCompanyName, 0, 3);
 
-            okButton.Anchor = AnchorStyles.Right;
-            okButton.Margin = new Padding(3, 12, 3, 3);
+            // Runtime and system details, to help when a problem is reported.
+            labelEnvironment.AutoSize = true;
+            labelEnvironment.Margin = new Padding(3, 9, 3, 3);
+            labelEnvironment.ForeColor = SystemColors.GrayText;
+            labelEnvironment.Text = BuildEnvironmentText();
+            tableLayoutPanel1.Controls.Add(labelEnvironment, 0, 4);
+
+            copyButton.AutoSize = true;
+            copyButton.Text = "Copy details";
+            copyButton.Click += new EventHandler(copyButton_Click);
             okButton.Text = mf.GS("dlg_OK");
             okButton.DialogResult = DialogResult.OK;
-            tableLayoutPanel1.Controls.Add(okButton, 0, 4);
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = new Padding(0, 9, 0, 0);
+            buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(copyButton);
+            tableLayoutPanel1.Controls.Add(buttonPanel, 0, 5);
 
             // AboutBox
             AcceptButton = okButton;
@@ -79,5 +103,33 @@
             Text = mf.GS("mmAbout") + " " + mf.AssemblyProduct;
             Controls.Add(tableLayoutPanel1);
         }
+
+        private static string BuildEnvironmentText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Runtime: .NET CLR " + Environment.Version);
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            sb.Append("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            return sb.ToString();
+        }
+
+        // Puts everything shown in the dialog on the clipboard, so it can be pasted into a report.
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(labelProductName.Text);
+            sb.AppendLine(labelVersion.Text);
+            sb.AppendLine(labelCopyright.Text);
+            sb.AppendLine(labelCompanyName.Text);
+            sb.Append(labelEnvironment.Text);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
